The chart test claims to check that a sensor's points run in time order and then pins the exact order of the temperatures 21.5, 22 and 22.5. But the three rows are written back to back, so they can easily carry the same time. The helper accepts equal times, so with a tie the pinned order proves nothing about time. It only reflects whatever order the rows happen to come back in, which can also make the test fail at random. The test should guarantee distinct times for the rows whose order it pins, and should then demand that each point comes strictly later than the one before.

The Temperatures helper picks a sensor on the chart and checks that the pane title is "sensor:" plus the name. It then walks the curve's points and asserts that each X is no smaller than the one before, using `points[i - 1].X <= points[i].X`, and returns the Y values. ChartHoldsOnlyThePickedSensorsRowsInTimeOrder writes three rows for sensor 0001 in a tight foreach loop and then asserts that the Y values come back exactly as 21.5, 22, 22.5. The test's name and the file's header both describe this as a check of time order.

The weakness is the combination of the loop and the `<=`. The X coordinate is probably the time stored with each row. Three AddOneRecord calls made one after the other can store the same time, either because the clock has not moved between them or because the file probably keeps times only to the second. When that happens all three points share one X. The helper's check passes, since t <= t, and the Y order the test pins is then not a time order at all. It is the order in which rows with equal times happened to be returned. That order is not promised by anything, so the assertion can fail spuriously on one run and pass on the next.

Take the present lines with all three rows stamped at the same second t. The points are (t, 21.5), (t, 22), (t, 22.5), or any permutation of them. The order check passes for every permutation. The equality assertion passes only for the one permutation that matches insertion order, so the test is flaky while claiming to test time ordering.

I see two ways out that the code itself suggests. One is to compare the Y values without regard to order. That loosens the test and throws away the very thing it is named for, so I reject it. The other is to make the times distinct and then tighten the helper to a strict `<`. With distinct times, the pinned Y order really is the order of the readings in time. A tie then shows up as a clear failure of the order check rather than a lucky or unlucky pass. I take the second way.

To make the times distinct, I put a pause longer than a second before each of the three 0001 writes. A small private helper next to TodaysFile takes the sqlAccess, the table name and the TempNode, sleeps, and then calls AddOneRecord exactly as the test does now. I put the spacing in a named TimeSpan of 1100 milliseconds, with a comment saying why it exceeds a second. The sleep needs System.Threading, so that using joins the others. The single 0002 row is written once and pins no order among several points, so it can stay a plain AddOneRecord call.

With the new lines, the three 0001 rows are stamped at roughly t, t + 1.1 s and t + 2.2 s. Even at whole-second resolution these are three different values, so the points are (t0, 21.5), (t1, 22), (t2, 22.5) with t0 < t1 < t2. The strict check holds, and the Y order 21.5, 22, 22.5 now follows from the times. The 0002 curve has one point, so the range in the helper is Range(1, 0), the strict check is vacuous, and the result {-3} is unchanged.

Tightening the helper touches every test that uses it, so I check the other caller. NameWithBracketOrWithoutTableGivesAnEmptyChart expects empty curves for "00]1" and "FFFF". There `Math.Max(points.Count - 1, 0)` gives 0, so the strict comparison never runs and those assertions behave exactly as before. TreeClickReachesTheChartAfterItWasClosed does not call the helper at all. The cost is about 3.3 seconds more runtime for the one test, which is acceptable in exchange for a deterministic order.

Some comments become false and need mending. The helper's inline comment says "Each X must be no smaller than the one before", which no longer holds, so it has to state the strict rule and the reason for it while keeping the note about Math.Max. The file header says the helper checks "that the points run in time order". I sharpen that to "strictly later" and add a line saying that rows whose order a test pins are written more than a second apart. In the test itself, a short comment above the loop explains why the rows are spaced.

What the test now pins down is this: every point of a picked sensor's curve lies strictly later than the point before it, and for rows known to have distinct times the curve gives their temperatures in the order they were recorded. I am deliberately not claiming more than that. For instance, the test still cannot tell a chart that sorts by time apart from one that returns rows in insertion order, because here the two orders coincide. That would need rows written out of time order, which AddOneRecord probably does not allow.

@@ -1,13 +1,16 @@
 /*
  * Checks the chart that draws one sensor's readings of the day. The Temperatures helper picks a
- * sensor by name, checks the pane title and that the points run in time order, and returns their Y
- * values. The tests write rows first and then construct the chart, so the rows are already in the
- * file when it reads them. Other tests check that a click in the tree reaches a chart that was
- * closed, and that an unusual name or a missing table gives an empty curve.
+ * sensor by name, checks the pane title and that each point lies strictly later than the one
+ * before, and returns their Y values. The tests write rows first and then construct the chart, so
+ * the rows are already in the file when it reads them; rows whose order a test pins are written
+ * more than a second apart, so that no two of them share a time. Other tests check that a click in
+ * the tree reaches a chart that was closed, and that an unusual name or a missing table gives an
+ * empty curve.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using Xunit;
 using ZedGraph;
@@ -22,9 +25,11 @@
             GraphPane pane = Reflect.Get<ZedGraphControl>(wave, "zgcWave").GraphPane;
             Assert.Equal("sensor:" + name, pane.Title.Text);
             IPointList points = pane.CurveList[0].Points;
-            // Each X must be no smaller than the one before; Math.Max keeps the range from getting
-            // a count of -1 when the curve is empty.
-            Assert.True(Enumerable.Range(1, Math.Max(points.Count - 1, 0)).All(i => points[i - 1].X <= points[i].X));
+            // Each X must be larger than the one before, so that the order of the Y values is the
+            // order of the readings in time and not the order in which rows with the same time
+            // happened to come back; Math.Max keeps the range from getting a count of -1 when the
+            // curve is empty.
+            Assert.True(Enumerable.Range(1, Math.Max(points.Count - 1, 0)).All(i => points[i - 1].X < points[i].X));
             return Enumerable.Range(0, points.Count).Select(i => points[i].Y).ToArray();
         }
 
@@ -32,11 +37,22 @@
             return new sqlAccess(Path.Combine(Path.GetTempPath(), "mpm-wave-" + Guid.NewGuid() + ".accdb"));
         }
 
+        // Longer than a second, so that two rows written one after the other never carry the same
+        // time, even where the file keeps times only to the second.
+        private static readonly TimeSpan RecordSpacing = TimeSpan.FromMilliseconds(1100);
+
+        private static void AddSpaced(sqlAccess access, string table, TempNode node) {
+            Thread.Sleep(RecordSpacing);
+            access.AddOneRecord(table, node);
+        }
+
         [Fact]
         public void ChartHoldsOnlyThePickedSensorsRowsInTimeOrder() {
             sqlAccess access = TodaysFile();
+            // The rows are spaced out so each has its own time; written back to back they could
+            // share one, and then the order of 21.5, 22 and 22.5 on the curve would prove nothing.
             foreach (float temp in new[] { 21.5f, 22f, 22.5f }) {
-                access.AddOneRecord("sensor:0001", new TempNode { Address = 1, Temp = temp, Humidy = 50 });
+                AddSpaced(access, "sensor:0001", new TempNode { Address = 1, Temp = temp, Humidy = 50 });
             }
             access.AddOneRecord("sensor:0002", new TempNode { Address = 2, Temp = -3, Humidy = 60 });
             // The chart is constructed only after all four rows are written.
